The icon row and the text stack for battle buffs each carry their own copy of the same timed-list logic: adding an entry newest first, starting its timeout, removing by buff, removing all, repositioning, and cancelling timers on release. Only the item type, the lookup key and the direction of the layout differ. A fix to expiry or removal has to be made twice, and the two displays drift apart if one is missed. We want that behaviour to live in one place, with both displays looking and behaving exactly as now and existing callers working unchanged.

PassiveSkillManager and PassiveSkillTextManager do the same job for two kinds of object. Each owns a linked list called m_kPassiveSkill, puts a new entry at the front, repositions everything, and asks TimerManager for a timeout that takes the entry out again. Each then repeats removal by buff, removal of everything, the private removal by node, and ResetList.

Comparing the two copies, I find only three real differences. The icon manager recognises an entry by item.data.skillId, an int, while the text manager uses item.gameObject.name, a string. The icon manager hands item.data to DeactiveItem, the text manager hands it item.gameObject. And the icon row moves along x in steps of ITEM_GAP_SIZE, while the text stack moves along y. Everything else is the same down to the handling of timerId.

That matters because the shared part is the delicate part. The timeout captures a node handle so that expiry removes exactly its own entry, and removal by buff has to cancel the timeout first, or the callback later tries to remove a node that has already left the list. Someone who adjusts one of these rules in the icon code has to remember the text code too. BuffManager adds to and removes from both managers with the same buff, so a divergence would show up as an icon without its text, or the other way round.

I therefore want one generic base class, PassiveSkillListBase, that owns the list, the timers and the ordering, and leaves three questions to the subclass: what key an entry has, how it is deactivated, and where it goes for a given index. These become GetEntryKey, DeactiveEntry and PlaceEntry, and each has a body of one statement in both managers.

The entry classes need something in common as well, since the base has to read and write the timeout id. I give PassiveSkillData and PassiveSkillTextData a small parent, PassiveSkillEntry, that holds timerId. Both keep their names and their own fields, data and gameObject, so code that happens to touch them still compiles.

The obvious alternative is a single helper object that each manager holds and configures with delegates. It would work, but each manager would still need forwarding methods for RemovePassiveSkill and RemoveAllPassiveSkill. With inheritance those two public methods simply come from the base. Making the key a type parameter is what allows this: the icon manager binds it to int and the text manager to string, so RemovePassiveSkill(id) and RemovePassiveSkill(id.ToString()) resolve just as they do now.

I leave the creation and pooling of objects in each manager. Building an icon and building a text sprite are probably different enough that forcing them into the same base would bring in more hooks than it saves, and DeactiveItem is a public-looking entry point that I would rather not move. The ITEM_GAP_SIZE constants stay with the managers too, because they belong to the layout and PlaceEntry is where they are used.

Removal by key can be tidier than it is. Today the foreach finds a matching entry and then calls Find, which searches the list again for the node holding it, and the break is essential because the list has just changed. Walking the nodes directly from First through Next gives the node at once, and returning after the first match keeps the rule that only the newest instance of a buff goes. For the comparison I use EqualityComparer<TKey>.Default, which for int and string gives the same answer as the == in the present code and comes from the System.Collections.Generic namespace that the generic collections already need.

Take three additions with ids 12, 5 and 12 again, none of them expired. The list reads 12, 5, 12 from newest to oldest, with icons at x 0, 50 and 100 and text at y 0, 30 and 60. Calling RemovePassiveSkill(12) on the icons today cancels the newest entry's timeout, sets its id to -1 and repositions, leaving 5 at 0 and the older 12 at 50. With the base class the walk meets the newest 12 first, does the same cancellation, and PlaceEntry receives 5 with index 0 and 12 with index 1, so the positions are again 0 and 50. On the text side RemovePassiveSkill("12") leaves the sprites at y 0 and 30 either way.

Expiry deserves the same check. If instead the oldest 12 runs out first, its callback holds its own node, so RemoveEntry takes out the tail and the two newer entries keep indices 0 and 1. That is why the callback must go on capturing the node and must not look the entry up by key, which would hit the wrong 12. I keep the comment that explains this and move it with the code.

Removing everything and releasing share a step: cancel every pending timeout and clear the list. I put that in ClearEntries. RemoveAllPassiveSkill first deactivates every entry and then calls it, whereas now deactivation and cancellation alternate per entry. Nothing can tell the difference, because the whole method runs in one go and no timeout gets a chance to fire in between. Release must not deactivate, since the objects are being destroyed, so it calls only ClearEntries and then empties the cache and the list of all items.

Some edge cases carry over by construction. Removing a key that no entry has walks to the end and does nothing, with no repositioning, as today. Removing all on an empty list is harmless. In AddEntry the entry is inserted and placed before the timeout is started, in the order both managers use now, so timerId is written at the same moment relative to the layout.

The singletons stay in the managers, because a static field in the generic base would be typed to the base, and BuffManager calls AddPassiveSkill through PassiveSkillManager.singleton and PassiveSkillTextManager.singleton. MainPlayer constructs both managers without arguments and calls Release on each, which also keeps working. The parameter of the inherited removal method has a more general name than id or name, but the known callers pass it by position. The header comment describes where the list handling lives, so it has to mention the base class.

A test should pin down the behaviour both displays now share: newest entry at index 0, the positions after removing from the front, the middle and the end, only the newest duplicate going on removal by buff, and expiry taking its own entry when the same buff is shown twice. It should also check that no timeout remains pending after RemoveAllPassiveSkill or Release. Running the same cases against both managers would confirm that the int key and the string key act alike.

@@ -2,10 +2,10 @@
  * Shows timed buff effects during battle as pooled UI objects. PassiveSkillItemRender reuses the
  * skill button's mask but fills it in reverse over the buff's time. PassiveSkillManager shows one
  * such icon per active buff in a horizontal row, and PassiveSkillTextManager shows each buff's
- * text sprite in a vertical stack. Both keep active entries in a linked list with the newest
- * first, reposition the whole list after each change, and start a timeout that removes the entry
- * when the buff time ends. Removed entries are hidden and pooled by buff ID for reuse until
- * Release destroys everything.
+ * text sprite in a vertical stack. Both inherit from PassiveSkillListBase, which keeps active
+ * entries in a linked list with the newest first, repositions the whole list after each change,
+ * and starts a timeout that removes the entry when the buff time ends. Removed entries are hidden
+ * and pooled by buff ID for reuse until Release destroys everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,17 +60,121 @@
     }
 }
 
-class PassiveSkillData
-{
-    /// <summary>
-    /// Pairs a shown icon with the timeout id that will remove it; the id is -1 once it has been
-    /// cancelled by id-based removal.
-    /// </summary>
+abstract class PassiveSkillEntry
+{
+    /// <summary>
+    /// Id of the timeout that will remove the entry; -1 once it has been cancelled by key-based
+    /// removal.
+    /// </summary>
+    public int timerId;
+}
+
+/// <summary>
+/// Timed list shared by the buff displays. It owns the active entries, their timeouts and their
+/// order; subclasses say how an entry is identified, hidden and positioned.
+/// </summary>
+abstract class PassiveSkillListBase<TEntry, TKey> where TEntry : PassiveSkillEntry
+{
+    /// <summary>
+    /// Active entries, newest first; their order decides each entry's position.
+    /// </summary>
+    private LinkedList<TEntry> m_kPassiveSkill = new LinkedList<TEntry>();
+
+    /// <summary>
+    /// The key RemovePassiveSkill compares with; entries of the same buff share one key.
+    /// </summary>
+    protected abstract TKey GetEntryKey(TEntry entry);
+
+    /// <summary>
+    /// Hides the entry's object and gives it back to the pool.
+    /// </summary>
+    protected abstract void DeactiveEntry(TEntry entry);
+
+    /// <summary>
+    /// Moves the entry's object to its slot; index 0 is the newest entry.
+    /// </summary>
+    protected abstract void PlaceEntry(TEntry entry, int index);
+
+    protected void AddEntry(TEntry entry, float buffTime)
+    {
+        // The node handle is captured by the timeout below, so expiry removes exactly this entry
+        // even when the same buff is shown more than once.
+        var nodeHandle = m_kPassiveSkill.AddFirst(entry);
+        ResetList();
+        entry.timerId = TimerManager.SetTimeOut(buffTime, () =>
+        {
+            RemoveEntry(nodeHandle);
+        });
+    }
+
+    /// <summary>
+    /// Matching starts from the newest entry, so only the latest instance of the buff is removed.
+    /// </summary>
+    public void RemovePassiveSkill(TKey key)
+    {
+        EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+        for (var node = m_kPassiveSkill.First; node != null; node = node.Next)
+        {
+            if (!comparer.Equals(GetEntryKey(node.Value), key)) continue;
+            if (node.Value.timerId != -1)
+            {
+                TimerManager.RemoveTimeOut(node.Value.timerId);
+                node.Value.timerId = -1;
+            }
+            RemoveEntry(node);
+            // The node has left the list, so the walk cannot go on from it.
+            return;
+        }
+    }
+
+    public void RemoveAllPassiveSkill()
+    {
+        foreach (var entry in m_kPassiveSkill)
+        {
+            DeactiveEntry(entry);
+        }
+        ClearEntries();
+    }
+
+    /// <summary>
+    /// Cancels every pending timeout before clearing the list, so no timer removes a node later.
+    /// The objects themselves are left alone.
+    /// </summary>
+    protected void ClearEntries()
+    {
+        foreach (var entry in m_kPassiveSkill)
+        {
+            TimerManager.RemoveTimeOut(entry.timerId);
+        }
+        m_kPassiveSkill.Clear();// 清理整个链表
+    }
+
+    private void RemoveEntry(LinkedListNode<TEntry> node)
+    {
+        DeactiveEntry(node.Value);
+        m_kPassiveSkill.Remove(node);
+        ResetList();
+    }
+
+    private void ResetList()
+    {
+        int nIndex = 0;
+        foreach (var entry in m_kPassiveSkill)
+        {
+            PlaceEntry(entry, nIndex++);
+        }
+    }
+}
+
+/// <summary>
+/// A shown icon together with its timeout.
+/// </summary>
+class PassiveSkillData : PassiveSkillEntry
+{
     public PassiveSkillItemRender data;
-    public int timerId;
-}
-
-class PassiveSkillManager
+}
+
+class PassiveSkillManager : PassiveSkillListBase<PassiveSkillData, int>
 {
     /// <summary>
     /// Set by the constructor, so it points at the most recently constructed manager, also after
@@ -89,11 +193,6 @@
     /// Every icon ever created, active or pooled, so Release can destroy them all.
     /// </summary>
     private List<PassiveSkillItemRender> m_listAllItem = new List<PassiveSkillItemRender>();
-
-    /// <summary>
-    /// Active entries, newest first; their order decides each icon's position.
-    /// </summary>
-    private LinkedList<PassiveSkillData> m_kPassiveSkill = new LinkedList<PassiveSkillData>();
 
     public PassiveSkillManager()
     {
@@ -110,68 +209,24 @@
         ExtendFuncHelper.TrySetActive(item.gameObject, true);
         PassiveSkillData node = new PassiveSkillData();
         node.data = item;
-        // The node handle is captured by the timeout below, so expiry removes exactly this entry
-        // even when the same buff is shown more than once.
-        var nodeHandle = m_kPassiveSkill.AddFirst(node);
-        ResetList();
-        node.timerId = TimerManager.SetTimeOut(buffTime, () =>
-        {
-            RemovePassiveSkill(nodeHandle);
-        });
-    }
-
-    public void RemovePassiveSkill(int id)
-    {
-        LinkedListNode<PassiveSkillData> handler;
-        foreach(var item in m_kPassiveSkill)
-        {
-            if(item.data.skillId == id)
-            {
-                // Find searches the list again for the node holding this entry; matching starts
-                // from the newest entry, so only the latest instance of the buff is removed.
-                handler = m_kPassiveSkill.Find(item);
-                if(handler.Value.timerId != -1)
-                {
-                    TimerManager.RemoveTimeOut(handler.Value.timerId);
-                    handler.Value.timerId = -1;
-                }
-                RemovePassiveSkill(handler);
-                // Leaving the loop is required because the list was just changed, and continuing
-                // the foreach would throw.
-                break;
-            }
-        }
-    }
-
-    public void RemoveAllPassiveSkill()
-    {
-        // Each entry goes back to the pool and its timeout is cancelled before the list is
-        // cleared, so no pending timer removes a node later.
-        foreach (var item in m_kPassiveSkill)
-        {
-
-            DeactiveItem(item.data);
-            TimerManager.RemoveTimeOut(item.timerId);
-        }
-        m_kPassiveSkill.Clear();// 清理整个链表
-    }
-
-    private void RemovePassiveSkill(LinkedListNode<PassiveSkillData> node)
-    {
-        DeactiveItem(node.Value.data);
-        m_kPassiveSkill.Remove(node);
-        ResetList();
-    }
-
-    private void ResetList()
-    {
-        int nIndex = 0;
-        foreach(var item in m_kPassiveSkill)
-        {
-            // With ITEM_GAP_SIZE 50, the newest icon sits at x 0, the next at 50, and the third at
-            // 100.
-            item.data.transform.localPosition = new Vector3(nIndex ++ * ITEM_GAP_SIZE,0,0);
-        }
+        AddEntry(node, buffTime);
+    }
+
+    protected override int GetEntryKey(PassiveSkillData entry)
+    {
+        return entry.data.skillId;
+    }
+
+    protected override void DeactiveEntry(PassiveSkillData entry)
+    {
+        DeactiveItem(entry.data);
+    }
+
+    protected override void PlaceEntry(PassiveSkillData entry, int index)
+    {
+        // With ITEM_GAP_SIZE 50, the newest icon sits at x 0, the next at 50, and the third at
+        // 100.
+        entry.data.transform.localPosition = new Vector3(index * ITEM_GAP_SIZE, 0, 0);
     }
 
     private PassiveSkillItemRender GetItem(TDBuffInfo buff)
@@ -232,23 +287,21 @@
             if (item != null) GameObject.Destroy(item.gameObject);
         }
         // Pending timeouts are cancelled so none of them fires into the cleared list.
-        foreach(var item in m_kPassiveSkill)
-        {
-            TimerManager.RemoveTimeOut(item.timerId);
-        }
+        ClearEntries();
         m_dicItemCache.Clear();
         m_listAllItem.Clear();
-        m_kPassiveSkill.Clear();
-    }
-}
-
-class PassiveSkillTextData
+    }
+}
+
+/// <summary>
+/// A shown text sprite together with its timeout.
+/// </summary>
+class PassiveSkillTextData : PassiveSkillEntry
 {
     public GameObject gameObject;
-    public int timerId;
-}
-
-class PassiveSkillTextManager
+}
+
+class PassiveSkillTextManager : PassiveSkillListBase<PassiveSkillTextData, string>
 {
     public static PassiveSkillTextManager singleton;
 
@@ -261,8 +314,6 @@
     private Dictionary<string, List<GameObject>> m_dicItemCache = new Dictionary<string, List<GameObject>>();
 
     private List<GameObject> m_listAllItem = new List<GameObject>();
-
-    private LinkedList<PassiveSkillTextData> m_kPassiveSkill = new LinkedList<PassiveSkillTextData>();
 
     public PassiveSkillTextManager()
     {
@@ -275,62 +326,27 @@
         ExtendFuncHelper.TrySetActive(text, true);
         PassiveSkillTextData node = new PassiveSkillTextData();
         node.gameObject = text;
-        var nodeHandle = m_kPassiveSkill.AddFirst(node);
-        ResetList();
-        node.timerId = TimerManager.SetTimeOut(buffTime, () =>
-        {
-            RemovePassiveSkill(nodeHandle);
-        });
-    }
-
-    /// <summary>
-    /// Matches by GameObject name, so callers pass the buff ID as a string.
-    /// </summary>
-    public void RemovePassiveSkill(string name)
-    {
-        LinkedListNode<PassiveSkillTextData> handler;
-        foreach (var item in m_kPassiveSkill)
-        {
-            if (item.gameObject.name == name)
-            {
-                handler = m_kPassiveSkill.Find(item);
-                if (handler.Value.timerId != -1)
-                {
-                    TimerManager.RemoveTimeOut(handler.Value.timerId);
-                    handler.Value.timerId = -1;
-                }
-                RemovePassiveSkill(handler);
-                break;
-            }
-        }
-    }
-
-    public void RemoveAllPassiveSkill()
-    {
-        foreach (var item in m_kPassiveSkill)
-        {
-
-            DeactiveItem(item.gameObject);
-            TimerManager.RemoveTimeOut(item.timerId);
-        }
-        m_kPassiveSkill.Clear();// 清理整个链表
-    }
-
-    private void RemovePassiveSkill(LinkedListNode<PassiveSkillTextData> node)
-    {
-        DeactiveItem(node.Value.gameObject);
-        m_kPassiveSkill.Remove(node);
-        ResetList();
-    }
-
-    private void ResetList()
-    {
-        int nIndex = 0;
-        foreach (var item in m_kPassiveSkill)
-        {
-            // Text sprites stack vertically 30 units apart: the newest at y 0, then 30, then 60.
-            item.gameObject.transform.localPosition = new Vector3(0, nIndex++ * ITEM_GAP_SIZE, 0);
-        }
+        AddEntry(node, buffTime);
+    }
+
+    /// <summary>
+    /// Entries match by GameObject name, so callers pass RemovePassiveSkill the buff ID as a
+    /// string.
+    /// </summary>
+    protected override string GetEntryKey(PassiveSkillTextData entry)
+    {
+        return entry.gameObject.name;
+    }
+
+    protected override void DeactiveEntry(PassiveSkillTextData entry)
+    {
+        DeactiveItem(entry.gameObject);
+    }
+
+    protected override void PlaceEntry(PassiveSkillTextData entry, int index)
+    {
+        // Text sprites stack vertically 30 units apart: the newest at y 0, then 30, then 60.
+        entry.gameObject.transform.localPosition = new Vector3(0, index * ITEM_GAP_SIZE, 0);
     }
 
     private GameObject GetItem(TDBuffInfo buff)
@@ -388,12 +404,8 @@
             var item = m_listAllItem[i];
             GameObject.Destroy(item);
         }
-        foreach (var item in m_kPassiveSkill)
-        {
-            TimerManager.RemoveTimeOut(item.timerId);
-        }
+        ClearEntries();
         m_dicItemCache.Clear();
         m_listAllItem.Clear();
-        m_kPassiveSkill.Clear();
-    }
-}
+    }
+}
